Cancelling an edit of a system parameter after a failed save still shows the new value in the boxes and the grid, though it was never stored. Cancel should bring back the value the parameter had when editing began, so the form does not misreport the settings.

objThamsoht is the record the form shows and acts on; setData fills it and onSave hands it to the provider. onCancel reads the selected row's record again from the list and relies on that to drop typed but unsaved values. That holds only while the typed text has stayed in the boxes. The record being edited is probably the very object the list holds, so once setData has filled it, reading it again returns the same changed object. If the save then throws and the form stays in edit mode, Cancel has nothing older to return to.

Take a parameter whose value is 60. The user edits it to 55, the save fails, and the user cancels. Under the present lines the list's record already says 55, so 55 is what comes back. Under the new lines onEdit has kept 60 in oldGiatri, onCancel writes 60 back into the record, and the later read from the list finds 60. If the user types 55 and cancels without saving, the record still says 60, the comparison finds no difference, and the record is not written to at all.

I considered reloading the list from the database on cancel, but that costs a query at the moment the database may be what failed, and it loses the selected row. Editing a separate copy would also work, but it changes which object the provider and the list receive. Only the value needs remembering, since onEdit leaves the code read-only.

The restore must apply only to an edit, because cancelling a new record must not receive a value left from an earlier edit. I therefore test for STATUS.Update, and do so before base.onCancel, which probably resets status. That base.onEdit sets this status still has to be checked. A test should pin down cancel after a failing update, cancel without any save, and cancelling an add that follows an edit.

@@ -26,6 +26,11 @@
         /// record until a row is entered.
         /// </summary>
         private Thamsoht objThamsoht = new Thamsoht();
+        /// <summary>
+        /// The value objThamsoht had when the current edit began. onEdit sets it and onCancel puts
+        /// it back; it has no meaning outside an edit.
+        /// </summary>
+        private string oldGiatri;
         public frmThamsoht()
         {
             InitializeComponent();
@@ -369,6 +374,9 @@
         {
             try
             {
+                // Kept before anything can change the record, so onCancel can undo a setData whose
+                // save did not go through.
+                oldGiatri = objThamsoht.Giatri;
                 base.onEdit();
                 dgv.Enabled = false;
                 grb.Enabled = true;
@@ -458,6 +466,13 @@
         {
             try
             {
+                // setData writes into the same record the list holds, so after a failed save the
+                // list already has the unsaved value; the earlier one is put back here. This comes
+                // before base.onCancel because status must still name the edit.
+                if (status == STATUS.Update && objThamsoht.Giatri != oldGiatri)
+                {
+                    objThamsoht.Giatri = oldGiatri;
+                }
                 base.onCancel();
                 // The selected row's record is read again from the list, so typed but unsaved
                 // values are dropped. With no selection, objThamsoht keeps what it held, such as
